Ending a race early leaves the game broken. If the race is closed from outside while the countdown or the result screen is still running, the pending steps keep going. They can turn on lights or touch a car that no longer exists, and they can still pay or charge coins. The main GUI stays hidden and the camera keeps following the removed car. Closing a race at any point should return the city to a usable state.

Two coroutines drive the race. waitStartRace spends about 4.5 s fading, placing the grid and lighting three lights. finishRace waits 2.5 s before paying out and calling finish. finish itself only hides the race objects, re-activates Vehicles, Agents and Semaforos, puts PNJs back at the origin and destroys player_car. It never stops this component's coroutines. The main application also calls finish directly, probably to shut the activity down or reset it, and that call can arrive while either coroutine is suspended in a WaitForSeconds.

Take a call to finish one second into the countdown, after the grid is set up and before light1. Today the race objects vanish and the player's copy is destroyed. Then the coroutine resumes: it enables light1, starts the ignition and running sounds, waits, and finally calls player_car.GetComponent on a destroyed object, which throws. main_GUI was hidden earlier in the countdown and is never shown again, and the throw comes before the camera would be put into follow mode. A call to finish during the 2 s wait of finishRace is quieter but still wrong. finishRace resumes, shows the GUI, changes coins for a race that was abandoned and calls finish a second time, which returns early.

The fix belongs in finish. It starts with StopAllCoroutines(), so nothing scheduled by startRace or by the lap callbacks runs after the race is closed. Then it does the GUI and camera cleanup that finishRace does today (checkPoint also turns start_position back on the last lap): start_position goes back to 270,0,0, camera_hit.selected becomes null, the camera mode becomes FREE, and main_GUI is activated. I also set player_car to null after destroying it, so no stale reference is left. I could guard every line of the countdown against a destroyed car instead, but the coroutine would still play sounds and move the camera for a race that no longer exists. Stopping it at the source is simpler and covers finishRace too.

finishRace calls finish as its last statement. StopAllCoroutines then stops finishRace itself, but nothing is left to run in it, so the normal path behaves as before: same payout, same camera aim, same end state. Its own GUI activation before the coin change stays, because increaseStat probably expects the GUI to be active, and activating it twice does no harm. camera_mover.StopAllCoroutines in the countdown acts on another component and is unaffected. The field of view and the looping car sound are left as the normal ending leaves them.

Two tests would pin this down. Calling finish between the grid setup and the third light should produce no exception, leave main_GUI active, set the camera mode to FREE and leave the competitor's route disabled. Calling finish during the result wait should leave the coin count unchanged. I also add a sentence to the header comment saying finish can abandon a race at any stage.

@@ -4,7 +4,8 @@
  * places a copy of the chosen vehicle on the grid. It then counts down three lights before
  * enabling both cars. Lap progress arrives through checkPoint, FinishArrive and CompetitorsArrive.
  * Whichever car first passes number_laps triggers finishRace, which pays or charges coins and
- * calls finish to restore the city.
+ * calls finish to restore the city. finish may also be called on its own to abandon a race at any
+ * point, including during the countdown or before the result is paid.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
 		{
 			return true;
 		}
+
+		// Stops the countdown or the result coroutine if one is still running, so an early call
+		// abandons the race: no more lights, no car enabling and no coins afterwards.
+		StopAllCoroutines();
 
 		// Undoes the setup done in waitStartRace and destroys the player's copy of the car; the
 		// original vehicle under Vehicles stays.
@@ -63,6 +68,14 @@
 		PNJs.transform.position = new Vector3(0,0,0);
 		Semaforos.SetActive(true);
 		Destroy(player_car);
+		player_car = null;
+
+		// Gives the camera and the GUI back to the city; finishRace only does this itself when
+		// the race reaches a result.
+		start_position.transform.localEulerAngles = new Vector3(270,0,0);
+		CameraUtilsActivity.getInstance().camera_hit.selected = null;
+		CameraUtilsActivity.getInstance().camera_mover.camera_mode = TouchCameraMover.CAM_MODE.FREE;
+		main_GUI.gameObject.SetActive(true);
 
 		setState = State.CLOSED;
 		return true;
